Periodic status weighing on this provider is fragile. If the first tick finds no subscriber on OnNotificationRecieved, the polling ends for good, so a display that subscribes later never gets a periodic weight. Calling NotifyStatus again leaves the earlier timer pending, which causes an extra notification and overrides the new interval once. Polling should wait while nobody is subscribed, without weighing, and continue one interval after a subscriber arrives. Each NotifyStatus call should fully replace the previous polling. Setting Cancel should still end it until NotifyStatus is called again. Pushed data must still reach subscribers.

The periodic weighing has no state of its own beyond the _timer field and the interval that travels as timer state. NotifyStatus creates a one-shot timer and stores it in _timer, and timer_Tick re-arms whatever _timer holds at that moment. Whether the polling lives on therefore depends on who is subscribed when a tick runs and on which timer the field happens to point to. Both dependencies cause trouble.

The first problem is the late subscriber. The call to _timer.Change sits inside the check that OnNotificationRecieved is not null. With NotifyStatus(1000) and no handler at the first tick, timer_Tick calls WiegenInBewegung, builds a WaageEventArgs, finds no subscriber and returns without re-arming. A handler attached at 1500 ms gets nothing from the polling, because no timer is pending any more. The same happens when a form unsubscribes and another one subscribes a little later, if a tick falls into the gap.

The second problem is the repeated call. NotifyStatus overwrites _timer without disposing the old timer. Suppose a caller uses NotifyStatus(1000) and immediately afterwards NotifyStatus(5000), with a handler attached. Unless the first timer has been garbage collected by then, it still fires at about 1000 ms, raises a notification, and calls Change on the second timer with its own interval of 1000. The second timer then fires about one second later instead of at 5000 ms, and only after that does the interval of 5000 apply. NotifyStatus(-1), which should leave nothing running, can let two such ticks through in the same way.

There is also a small race at the start. The timer is armed by its constructor, while _timer is assigned only after the constructor returns. With a very short interval, such as 0, the callback can in principle reach _timer.Change while the field is still null. I want the new design to rule this out by its structure.

I give each NotifyStatus call its own object, a private nested class StatusAbfrage, which owns its timer, its interval and a paused marker. The object passes itself as timer state, so a tick knows which polling it belongs to. The provider keeps the current one in _abfrage, and a tick acts only while its own object is still the current one. This comparison is what removes the stale re-arming. Disposing the old timer alone is not enough, because a callback that is already running or queued still completes after Dispose.

A smaller remedy would be to move the Change call out of the subscriber check, so that the timer always re-arms. That would cure the late subscriber, but it would keep the scale busy with weighings whose result nobody receives, for as long as nobody listens. Today such a polling stops after one weighing, and I do not want to replace that with endless traffic. Pausing keeps the line quiet and still lets the polling come back.

To resume, the provider has to notice a new subscription, so OnNotificationRecieved gets explicit add and remove accessors over a private delegate field. Its name and delegate type stay the same, so subscribing code compiles as before. The add accessor asks the current polling to continue, which has an effect only if that polling is paused. An event with explicit accessors cannot be raised by its name inside the class, so the handler for pushed data must call the delegate field instead. It still calls the subscribers directly and still ignores Cancel, as it does now.

The decision to pause and the resumption must not miss each other. If a tick saw an empty delegate, a handler was added, and only then the tick marked the polling as paused, the polling would sleep with a subscriber present. The check together with the pause, and the subscription together with the resumption, therefore run under the same lock, _abfrageLock. The weighing and the handler call stay outside that lock, because a handler may itself call NotifyStatus or unsubscribe, possibly from a different thread that it waits for.

A tick checks twice whether it has a receiver. The first check comes before the weighing and avoids a pointless request to the scale. The second comes after it, since the weighing takes time and the polling may have been replaced or the last handler removed meanwhile. In that case the reading is discarded, and the polling is either abandoned as outdated or paused. A call that has already passed the second check can still deliver one last notification while NotifyStatus runs on another thread. Preventing that would require holding the lock during the handler, which I consider the worse bargain.

With the new lines, the two examples come out as follows. After NotifyStatus(1000) without a handler, the tick at 1000 ms pauses without weighing. A handler added at 1500 ms re-arms the timer, so the first weighing starts at about 2500 ms. After NotifyStatus(1000) followed directly by NotifyStatus(5000), the first timer is disposed, and a callback that was already queued finds that its object is no longer _abfrage and returns. The first weighing then starts at about 5000 ms.

Cancel keeps its meaning but needs an explicit end state. At present a cancelled timer is simply not re-armed. In the new form a cancelled polling must not look like a paused one, or the next subscription would revive it against the wish of the handler. So the tick disposes the timer and sets _abfrage to null. If a handler calls NotifyStatus with a new interval and also sets Cancel, the new polling survives, because the tick finds that its own object is no longer current. The present lines also leave the new timer armed in that case.

The interval values keep their present treatment. An interval of 0 still polls as fast as the replies allow, and -1 still creates a timer that never fires, which now works as a reliable stop because the previous polling goes away with it. Values below -1 are rejected by the timer with an ArgumentOutOfRangeException today, and Change rejects them too. I arm the new timer before ending the old one, so a rejected value leaves the running polling untouched.

The start race disappears because the constructor of StatusAbfrage creates the timer unarmed, and Starten arms it once the object is complete. NotifyStatus does this while holding _abfrageLock, so even an immediate callback waits until _abfrage is set. The first tick therefore recognises itself as current unless a later NotifyStatus has already replaced its polling.

Tests should pin down the late subscriber, the pause without any weighing, and the resumption after one interval. They should also cover a second NotifyStatus call both before a tick and from inside a handler, NotifyStatus(-1) as a stop, and a new subscription after Cancel, which must not restart anything. A final case should check that pushed data reaches a handler while no polling has been started. Probably a small fake scale on a local socket is needed for this, since the provider builds its own TCPIPHelper.

@@ -3,7 +3,8 @@
  * commands ended by CR LF and decoding answers with KernReplyParserKxsTm. As in the general Kern
  * provider, Create must run first to build the TCPIPHelper and subscribe to pushed data.
  * sendCommand resends while the parser returns null and wraps exceptions as error replies, and
- * NotifyStatus runs a self-rearming one-shot weighing timer. Tare handling differs: it picks a
+ * NotifyStatus starts a periodic weighing that replaces any earlier one and pauses while nobody is
+ * subscribed to OnNotificationRecieved. Tare handling differs: it picks a
  * zero or a tare command from the requested or measured weight instead of comparing against the
  * gross reading.
  */
@@ -21,7 +22,11 @@
         #region private Variables
         private TCPIPHelper _tcpIpHelper;
         private int _waageNummer;
-        private System.Threading.Timer _timer;
+        private NotificationRecievedDelegate _notificationRecieved;
+        // Guards _abfrage, the state inside it, and changes to _notificationRecieved.
+        private readonly object _abfrageLock = new object();
+        // The polling started by the latest NotifyStatus, or null if there is none.
+        private StatusAbfrage _abfrage;
         #endregion
 
         #region public Properties
@@ -29,7 +34,27 @@
         #endregion
 
         #region public Mehtods
-        public event NotificationRecievedDelegate OnNotificationRecieved;
+        public event NotificationRecievedDelegate OnNotificationRecieved
+        {
+            add
+            {
+                lock (_abfrageLock)
+                {
+                    _notificationRecieved += value;
+                    // A polling that paused for lack of subscribers goes on from here.
+                    if (_abfrage != null && _notificationRecieved != null)
+                        _abfrage.Fortsetzen();
+                }
+            }
+            remove
+            {
+                // The next tick notices when nobody is left and pauses the polling.
+                lock (_abfrageLock)
+                {
+                    _notificationRecieved -= value;
+                }
+            }
+        }
 
         public void Create(string connectionString)
         {
@@ -41,9 +66,17 @@
 
         public void NotifyStatus(int intervall)
         {
-            // A period of -1 makes each tick one-shot, and the interval travels as timer state so
-            // timer_Tick can re-arm with it.
-            _timer = new System.Threading.Timer(new System.Threading.TimerCallback(timer_Tick), intervall, intervall, -1);
+            lock (_abfrageLock)
+            {
+                // The new polling is armed first: if the timer rejects the interval, the
+                // previous polling keeps running.
+                var abfrage = new StatusAbfrage(new System.Threading.TimerCallback(timer_Tick), intervall);
+                abfrage.Starten();
+
+                if (_abfrage != null)
+                    _abfrage.Beenden();
+                _abfrage = abfrage;
+            }
         }
 
 
@@ -112,6 +145,25 @@
         #endregion
 
         #region private Methods
+        /// <summary>
+        /// Get the subscribers a tick may notify, and pause the polling if there are none
+        /// </summary>
+        /// <param name="abfrage">Polling the tick belongs to</param>
+        /// <returns>Subscribers, or null if the tick has to stop</returns>
+        private NotificationRecievedDelegate getEmpfaenger(StatusAbfrage abfrage)
+        {
+            lock (_abfrageLock)
+            {
+                // Replaced by a later NotifyStatus
+                if (_abfrage != abfrage)
+                    return null;
+
+                if (_notificationRecieved == null)
+                    abfrage.Pausieren();
+                return _notificationRecieved;
+            }
+        }
+
         /// <summary>
         /// Send Command to Scale and Parse the Reply
         /// </summary>
@@ -155,20 +207,40 @@
         }
 
         /// <summary>
-        /// Wie oft die Waage State Raussenden soll.
-        /// </summary>
-        /// <param name="stateInfo"></param>
+        /// Weigh once, notify the subscribers and arm the next tick
+        /// </summary>
+        /// <param name="stateInfo">StatusAbfrage the tick belongs to</param>
         private void timer_Tick(Object stateInfo)
         {
+            var abfrage = (StatusAbfrage)stateInfo;
+            if (getEmpfaenger(abfrage) == null)
+                return;
+
             var wReply = WiegenInBewegung();
             var args = new WaageEventArgs(wReply);
-            if (OnNotificationRecieved != null)
-            {
-                OnNotificationRecieved(this, args);
-                // The timer re-arms only when a handler is subscribed and left Cancel false; with
-                // no subscriber, the first tick is the last.
+
+            // Weighing takes time, so the polling or its subscribers may have changed meanwhile.
+            var empfaenger = getEmpfaenger(abfrage);
+            if (empfaenger == null)
+                return;
+            // Called outside the lock, because a handler may call NotifyStatus or unsubscribe.
+            empfaenger(this, args);
+
+            lock (_abfrageLock)
+            {
+                if (_abfrage != abfrage)
+                    return;
+
                 if (args.Cancel == false)
-                    _timer.Change((int)stateInfo, -1);
+                {
+                    abfrage.Starten();
+                }
+                else
+                {
+                    // Cancelled is not paused: a new subscriber must not revive this polling.
+                    abfrage.Beenden();
+                    _abfrage = null;
+                }
             }
         }
 
@@ -185,8 +257,51 @@
             if (reply == null)
                 return;
             var args = new WaageEventArgs(reply);
-            if (OnNotificationRecieved != null)
-                OnNotificationRecieved(this, args);
+            var empfaenger = _notificationRecieved;
+            if (empfaenger != null)
+                empfaenger(this, args);
+        }
+        #endregion
+
+        #region private Types
+        /// <summary>
+        /// One polling started by NotifyStatus. Its methods are called under _abfrageLock.
+        /// </summary>
+        private sealed class StatusAbfrage
+        {
+            private readonly System.Threading.Timer _timer;
+            private readonly int _intervall;
+            private bool _pausiert;
+
+            public StatusAbfrage(System.Threading.TimerCallback callback, int intervall)
+            {
+                _intervall = intervall;
+                // Created unarmed, so no tick can run before Starten.
+                _timer = new System.Threading.Timer(callback, this, -1, -1);
+            }
+
+            public void Starten()
+            {
+                _pausiert = false;
+                // A period of -1 makes each tick one-shot.
+                _timer.Change(_intervall, -1);
+            }
+
+            public void Pausieren()
+            {
+                _pausiert = true;
+            }
+
+            public void Fortsetzen()
+            {
+                if (_pausiert)
+                    Starten();
+            }
+
+            public void Beenden()
+            {
+                _timer.Dispose();
+            }
         }
         #endregion
     }
